The new-employee editor tests can pass when saving goes wrong. Each one looks up the result by surname, or by surname and period key, and reads a single value. An employee or period stored twice, for instance by ОК after Применить, therefore goes unnoticed. When «История» shows no period at all, the tests carry on with an empty key and fail later for an unclear reason. Each test should confirm that its employee is stored exactly once with exactly one period, whatever the database already holds under that surname, and a missing period should be reported where it is read. All present checks stay.

These tests exist to show that a new employee typed into the editor ends up in the database correctly. The weak point is how they look at the database afterwards. The date check asks for a period with a given surname and a given key. The phone check and the organisation check ask by surname alone. Each compares one value from Scalar, and Scalar probably hands back the first value of the first row, so none of these queries says anything about how many rows there are.

That matters most where the date is typed. The key of the period is read from «История», the date goes to that key, and SaveCommit follows. The likeliest fault in such a sequence is that the second save treats the employee as new again and inserts another one. The period under the remembered key would still carry 01.02.2020, and the query, pinned to that key, would still answer 01.02.2020. The test would pass with the employee in the database twice.

The second weakness is in HistLink. It returns Groups[1].Value of a match without asking whether there was one. In .NET a failed match gives an empty string there. With no period on the page, the UpdateDate argument becomes {"link":,"column":"DH1","val":"01.02.2020"}, which is not valid JSON, and the final query ends in "h.link = " with nothing after it. The test would still fail, most likely, but on a malformed request or an SQL error, far from the real cause: a grid without rows.

For the doubled rows I want a count of employees and a count of periods under the surname. An absolute expectation of one and one would be shortest, but it assumes the database starts with nobody of that surname, and I cannot take that for granted: these are common surnames, and the date query already narrows by key as well. So I compare with the state before the employee is added. If the counts start at 0 and 0, they must end at 1 and 1; if they start at 1 and 3, they must end at 2 and 4. A doubled save from an empty start gives 2 and 2, and the comparison fails with both pairs in the message.

The starting counts have to be taken before anything is stored. Name is the natural moment: it is where each test says which surname it uses, and it only sends ColumnValueChanged for the two name fields, ahead of any commit. If Name remembers the surname and the counts, the tests need no extra variable, and nobody can take the first count too late by accident. The price is that Name becomes an instance method with two fields behind it. xUnit creates a fresh instance of the class for every test, so this state cannot leak from one test into another, even though the fixture itself is shared.

I considered having each test fetch its own starting counts and pass them to the check. That is more explicit, but it repeats the surname in three places per test and adds a line to every test for no gain in what is verified. I also considered switching to invented surnames unlikely to occur elsewhere. That would lower the risk of a clash without ever noticing a doubled row, so it does not address the problem.

Employees and periods are counted separately because they fail separately. An employee saved once with two periods is a different fault from two employees with one period each. The period count joins person_hist to s_person through p.link = h.s_person, the same join the present queries use. One case is deliberately left to the existing checks: an employee stored without any period gives 1 and 0 from an empty start, which fails the count too, but the content of a period is still judged by the date, phone and organisation queries.

Count results need turning into integers. The type Scalar returns is not something I want to depend on, since the tests compare it with strings and also join it into the argument of a ListUtils call. Convert.ToInt32 accepts a string, a long or a boxed value alike, so it is safe either way. It needs the System namespace, which the file has to import.

In the date test the count belongs in two places. Right before the key is read it shows that the first save stored the employee once, and after SaveCommit it shows that ОК did not store it again. Between them, a failure tells which step is at fault. At the first place I also want the key itself pinned down: it must no longer be -1, the key a period has before it is stored, and it must lead to the surname just typed. If the page still showed -1, the failure would appear there and not at the missing date.

HistLink keeps its pattern and its result for a page with a period: a row whose data-link is -1 still gives -1, and one with 57 still gives 57. Only the empty case changes. There it now fails at once, naming the page and saying that «История» shows no period.

The phone and organisation tests each need only one count, directly after their SaveCommit and ahead of the value query. Nothing that is asserted today is loosened or reordered, so a correct application should satisfy the stricter tests as well. The one assumption to confirm on a run is that saving a new employee really creates a single period; the phone test works on the one period keyed -1 before saving, so that is probably the intended behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -11,19 +12,52 @@
         const string Page = "Module_Dictionary_EditSPerson";
 
         readonly Site m_site;
+        string m_lastName;   // the employee the test adds
+        int[] m_before;      // what is stored under that surname before it: employees, periods
 
         public PersonEditorApplyTests(SiteWithLicence site)
         {
             m_site = site;
         }
 
+        /// <summary>
+        /// The key of the first period in «История». A page without a period fails here,
+        /// not later as an empty key in a call or a query.
+        /// </summary>
         static string HistLink(Browser browser, string pageId)
         {
-            return Regex.Match(browser.Get("/app/EditSPerson.aspx?PageId=" + pageId).Body, "uwgHist_r_0\"[^>]*data-link=\"(-?\\d+)\"").Groups[1].Value;
+            var row = Regex.Match(browser.Get("/app/EditSPerson.aspx?PageId=" + pageId).Body, "uwgHist_r_0\"[^>]*data-link=\"(-?\\d+)\"");
+            Assert.True(row.Success, "«История» of the page " + pageId + " shows no period");
+            return row.Groups[1].Value;
         }
 
-        static void Name(Browser browser, string pageId, string lastName)
+        /// <summary>
+        /// How many employees of the surname the database holds, and how many periods they have together.
+        /// </summary>
+        int[] Stored(string lastName)
         {
+            return new[]
+            {
+                Convert.ToInt32(m_site.Scalar("SELECT count(*) FROM s_person WHERE lastname = '" + lastName + "'")),
+                Convert.ToInt32(m_site.Scalar("SELECT count(*) FROM person_hist h JOIN s_person p ON p.link = h.s_person WHERE p.lastname = '" + lastName + "'"))
+            };
+        }
+
+        /// <summary>
+        /// The employee named by Name is stored once, with one period: neither missing nor doubled by a second save.
+        /// </summary>
+        void AssertStoredOnce()
+        {
+            Assert.Equal(new[] { m_before[0] + 1, m_before[1] + 1 }, Stored(m_lastName));
+        }
+
+        /// <summary>
+        /// Types the name of the new employee; what is stored under the surname before it is kept for AssertStoredOnce.
+        /// </summary>
+        void Name(Browser browser, string pageId, string lastName)
+        {
+            m_lastName = lastName;
+            m_before = Stored(lastName);
             foreach (var field in new[] { "LASTNAME:" + lastName, "FIRSTNAME:Олег" })
                 browser.Ajax(Page, "ColumnValueChanged", "{\"pageId\":\"" + pageId + "\",\"column\":\"" + field.Split(':')[0] + "\",\"value\":\"" + field.Split(':')[1] + "\"}");
         }
@@ -45,9 +79,13 @@
 
             Assert.Matches("this\\.Message\\('Изменения записаны'\\); this\\.ShowStoredRows\\(\\);[\\s\\S]*DictionaryDialog\\.prototype\\.ShowStoredRows = function \\(\\) \\{[^}]*uwgHist[^}]*this\\.ReloadGrid\\(",
                 browser.Get("/app/scripts/Dictionary.js").Body);
+            AssertStoredOnce();
             var hist = HistLink(browser, "a1");
+            Assert.NotEqual("-1", hist);   // no longer the key of a period not stored yet
+            Assert.Equal(m_lastName, m_site.Scalar("SELECT p.lastname FROM person_hist h JOIN s_person p ON p.link = h.s_person WHERE h.link = " + hist));
             browser.Ajax(Page, "UpdateDate", "{\"link\":" + hist + ",\"column\":\"DH1\",\"val\":\"01.02.2020\"}");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"a1\",\"\",\"\"]}").Body);
+            AssertStoredOnce();   // ОК updates what is stored already, it adds no second employee or period
             Assert.Equal("01.02.2020", m_site.Scalar("SELECT to_char(h.dh1, 'DD.MM.YYYY') FROM person_hist h JOIN s_person p ON p.link = h.s_person WHERE p.lastname = 'Кузнецов' AND h.link = " + hist));
         }
 
@@ -72,6 +110,7 @@
             browser.Ajax(Page, "UpdateOrgOtdelRow", "{\"histlink\":-1,\"listid\":\"\",\"org\":3,\"otdel\":0,\"pageID\":\"a3\"}");
             browser.Ajax(Page, "UpdateHist", "{\"link\":-1,\"column\":\"PHONE\",\"value\":\"900-47-01\"}");
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"a3\",\"\",\"\"]}").Body);
+            AssertStoredOnce();
             Assert.Equal("900-47-01 900-47-01", m_site.Scalar("SELECT h.phone || ' ' || p.phone FROM person_hist h JOIN s_person p ON p.link = h.s_person WHERE p.lastname = 'Телефонов'"));
 
             browser.ListUtils("a3", "Edit", "link=" + m_site.Scalar("SELECT link FROM s_person WHERE lastname = 'Телефонов'") + "&linkSelf=0");
@@ -98,6 +137,7 @@
             Name(browser, pick, "Волков");
 
             Assert.Equal("{\"value\":\"\"}", browser.Ajax(Page, "SaveCommit", "{\"args\":[\"" + pick + "\",\"\",\"\"]}").Body);
+            AssertStoredOnce();
             Assert.Equal("4 4", m_site.Scalar("SELECT p.s_org || ' ' || h.s_org FROM s_person p JOIN person_hist h ON h.s_person = p.link WHERE p.lastname = 'Волков'"));
         }
     }
